The variant picker has a filter box and accepts a starting filter, but the text never narrows the list. Every line the caller passes is always shown, and pressing Enter in the box does nothing. With long variant lists the user has to scroll to find a line.

The filter should work. When the picker opens, and again whenever Enter is pressed in the box, show only the lines whose variant code or description contains every word typed, ignoring case. An empty filter must still show every line, in the caller's order.

Today the constructor copies the trimmed startFilter into Filter.Text and then builds the Repeater straight from _source, which is the caller's list unchanged. The field comment says exactly that: "Lines the caller passes in, shown as given." The only handler on the filter box is filterPreviewKeyDown. It marks Return as handled and does nothing else. So the box, the start filter and the Enter key all look like they filter, but the text is decoration. A caller that opens the picker with a start filter still gets every line.

The lines are described by two text columns, VariantCode and Description, both bound by name in InitColumnsBinding. Those are the natural fields to search. Matching works word by word: the trimmed text is split on spaces and tabs, and a line passes only if every word appears in either its code or its description, ignoring case. Users can then type a partial code plus part of the description, or two words of a description in any order, and narrow the list quickly. I use IndexOf with StringComparison.OrdinalIgnoreCase. I read the two properties through Convert.ToString, so the match does not depend on their exact declared type; the columns only show that they exist. A null value becomes an empty string.

The Repeater is created from a fixed list. Its constructor, the LblTotalItems and DataGrid members and the two events are all this class uses of it. I don't want to rely on some refresh or source-swap member it may or may not have. So when the filter changes, the picker builds a new Repeater from the filtered list and puts it in the dock panel in place of the old one. That uses only calls the file already makes, plus the standard Children.Remove on the panel. A live CollectionView filter on the grid would be another route. But the grid belongs to the Repeater, the total-items label is probably computed from the list it was given, and going around it risks a count that disagrees with the rows shown.

The navigator setup therefore moves out of the constructor into one method that builds the navigator. It takes the old navigator out of the panel, detaches its handlers and clears SelectedItem. Then it creates the new Repeater, adds it last to MainDockPanel so LastChildFill still gives it the remaining space, attaches the double-click handler only in single mode as before, attaches the selection handler, and applies the two font sizes that used to sit at the end of the constructor. The single-mode check used to read the constructor argument. A rebuild happens later, so the mode is kept in a new _selectionMode field, set right after _source and before the first filter runs.

Detaching handlers was already written in OnDispose, with a null check and a reset of _navigator. I move that body into a private helper that both the rebuild and OnDispose call, so OnDispose behaves exactly as it does now. Its comment about the null check and harmless removal moves with the code. OnDispose gets a short comment saying it detaches only the current navigator, because earlier ones were detached when they were replaced.

The filtering method trims the text and splits it. If no words remain, it passes _source itself to the rebuild, not a copy, so the unfiltered case shows the same list object in the same order as today. Otherwise it passes a Where over _source with ToList, which keeps the caller's order. It then records the trimmed text as the applied filter.

The constructor keeps the null-to-empty step and the Trim. It sets LastChildFill, then calls the filter method with Filter.Text, which builds the first navigator. The filter box key handler and the Closing hookup stay, and so do the font sizes for the buttons, labels and title. Only the two navigator font lines move, because they now belong to each new navigator.

Enter in the filter box is still marked handled, so it still goes no further. It now also re-filters, but only when the trimmed text differs from the applied filter, compared without case because matching ignores case too. Pressing Enter twice on the same text therefore keeps the current grid and whatever row is selected, instead of rebuilding and dropping the selection for nothing.

Take the caller that builds DiscoveryItemVariant with a variant list, SelectionMode.Single and a null filter, then reads SelectedItem. The null becomes "", the split yields no words, the Repeater is built from the same list with single selection, the double-click handler is attached, and SelectedItem is null until something is chosen. That is what happens today, so this caller gets the same result.

Now take two lines, ("V01", "Azul claro") and ("V02", "Verde escuro"), with start filter " azul ". Today the box shows "azul" and both lines are listed. With the new code the single word "azul" is found in the first description, ignoring case, and only V01 is shown. If the user then types "v0 escuro" and presses Enter, "v0" matches both codes, "escuro" matches only the second description, and only V02 remains. Clearing the box and pressing Enter brings both back.

Edge cases. A filter that matches nothing builds an empty Repeater, and the total label should then show zero, since the Repeater probably counts the list it receives. A null entry in the caller's list never matches a non-empty filter. It still appears when the filter is empty, because that path passes the list unchanged. Any selection is cleared on rebuild, because the new grid starts with no selected row and the old line may have been filtered out. Closing with a false DialogResult still clears SelectedItem exactly as before.

In Multiple mode InitColumnsBinding runs again for each new grid, so SelectorColumn is reassigned to the new checkbox column. The base class probably reads that property when handling the selector, so pointing it at the visible grid is what it needs. The checkbox binds to "Selected" on the line objects themselves. The same objects are reused in every filtered list, so checks probably survive a re-filter. That still has to be checked against the base class.

GetVirtualNavigator already returns _navigator, so after a rebuild it hands back the navigator on screen. The double-click and selection handlers read sender as a DataGrid and need no change.

Tests should pin down the following. A null or blank filter shows every line in the original order. A multi-word filter keeps only lines where each word appears in the code or the description, regardless of case. Re-filtering detaches the old handlers, so a selection change on a discarded grid cannot overwrite SelectedItem. Pressing Enter with unchanged text keeps the current selection. Single-mode double-click still sets SelectedItem and closes with DialogResult true after a re-filter.

@@ -1,6 +1,9 @@
 /*
- * Picker for variant lines from a list the caller already holds, shown in a non-virtual repeater,
- * with the chosen line returned through SelectedItem. In single-selection mode a double-click
+ * Picker for variant lines from a list the caller already holds, shown in a non-virtual repeater
+ * narrowed by the text in the filter box, with the chosen line returned through SelectedItem.
+ * The filter is applied on opening and again when Enter is pressed in the filter box; every word
+ * typed must appear in the variant code or the description, ignoring case, and an empty filter
+ * shows every line in the caller's order. In single-selection mode a double-click
  * confirms and closes. In both modes selection changes keep SelectedItem current. A checkbox
  * column is added only in Multiple mode. Closing with a false DialogResult clears the selection,
  * and OnClosed detaches the handlers through OnDispose.
@@ -31,11 +34,22 @@
         private Repeater<ItemVariantLineModel>? _navigator;
 
         /// <summary>
-        /// Lines the caller passes in, shown as given.
+        /// Lines the caller passes in, kept whole; the navigator shows the ones that pass the
+        /// filter, in the same order.
         /// </summary>
         private List<ItemVariantLineModel> _source;
 
         /// <summary>
+        /// Selection mode given to the constructor, needed again each time the navigator is rebuilt.
+        /// </summary>
+        private SelectionMode _selectionMode;
+
+        /// <summary>
+        /// Filter text, trimmed, behind the lines shown now.
+        /// </summary>
+        private string _appliedFilter = "";
+
+        /// <summary>
         /// Obter o artigo selecionado
         /// </summary>
         public ItemVariantLineModel SelectedItem { get; set; }
@@ -46,7 +60,8 @@
         public ItemVariantLineModel[] SelectedItems { get; set; }
 
         /// <summary>
-        /// A null startFilter becomes empty before the Trim below.
+        /// A null startFilter becomes empty before the Trim below. The trimmed text also narrows
+        /// the lines shown from the start.
         /// </summary>
         public DiscoveryItemVariant(List<ItemVariantLineModel> source, SelectionMode selectionMode, string? startFilter)
         {
@@ -55,6 +70,8 @@
             IsCash = true;
 
             _source = source;
+
+            _selectionMode = selectionMode;
 
             //Iniciar as configurações do discovery
             DiscoveryInit(selectionMode, Labels.DiscoveryVariant, WindowsDictionary.Item);
@@ -68,44 +85,108 @@
             //Filtro inicial
             Filter.Text = startFilter.Trim();
 
-            //Instanciar o navigator virtual
-            _navigator = new Repeater<ItemVariantLineModel>(_source, InitColumnsBinding, selectionMode == SelectionMode.Single);
-
             //Conteúdo para "Lastchildfill"
             MainDockPanel.LastChildFill = true;
 
+            //Instanciar o navigator com as linhas que passam o filtro inicial
+            ApplyFilter(Filter.Text);
+
+            //Eventos da TextBox
+            Filter.PreviewKeyDown += filterPreviewKeyDown;
+
+            //Fechar a janela
+            Closing += DiscoveryItemVariant_Closing;
+
+            Button_Cancel.FontSize = ResizedView.FontM;
+            Button_Select.FontSize = ResizedView.FontM;
+
+            Filter.FontSize = ResizedView.FontM;
+            LblFilter.FontSize = ResizedView.FontM;
+
+            TitleLabel.FontSize = ResizedView.FontL;
+
+            this.Height = ResizedView.CurrHeight * 0.8;
+            this.Width = ResizedView.CurrWidth * 0.8;
+        }
+
+        /// <summary>
+        /// Shows only the lines whose variant code or description holds every word of the filter
+        /// text, ignoring case. An empty filter shows every line, in the order the caller gave.
+        /// </summary>
+        private void ApplyFilter(string? filterText)
+        {
+            var normalized = (filterText ?? "").Trim();
+
+            var terms = normalized.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var lines = terms.Length == 0
+                ? _source
+                : _source.Where(line => MatchesFilter(line, terms)).ToList();
+
+            BuildNavigator(lines);
+
+            _appliedFilter = normalized;
+        }
+
+        /// <summary>
+        /// A line passes when each word is found in its code or in its description.
+        /// </summary>
+        private static bool MatchesFilter(ItemVariantLineModel line, string[] terms)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            var code = Convert.ToString(line.VariantCode) ?? "";
+            var description = Convert.ToString(line.Description) ?? "";
+
+            foreach (var term in terms)
+            {
+                if (code.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && description.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The repeater is built from a fixed list, so a new filter means a new repeater; the old
+        /// one is detached and taken out of the panel first.
+        /// </summary>
+        private void BuildNavigator(List<ItemVariantLineModel> lines)
+        {
+            if (_navigator != null)
+            {
+                MainDockPanel.Children.Remove(_navigator);
+            }
+            DetachNavigator();
+
+            // The new grid starts with nothing selected, so the previous choice no longer applies.
+            SelectedItem = null;
+
+            var navigator = new Repeater<ItemVariantLineModel>(lines, InitColumnsBinding, _selectionMode == SelectionMode.Single);
+
             //Adicionar o navigator virtual a janela discovery
-            MainDockPanel.Children.Add(_navigator);
+            MainDockPanel.Children.Add(navigator);
 
             //Caso seja para escolher apenas um artigo
-            if (selectionMode == SelectionMode.Single)
+            if (_selectionMode == SelectionMode.Single)
             {
                 // Double-click confirms only in single mode; in other modes it does nothing
                 // special.
-                _navigator.OnMouseDoubleClick += _virtualNavigator_OnMouseDoubleClick;
-            }
-
-            _navigator.OnSelectionChanged += _virtualNavigator_OnSelectionChanged;
-
-            //Eventos da TextBox
-            Filter.PreviewKeyDown += filterPreviewKeyDown;
-
-            //Fechar a janela
-            Closing += DiscoveryItemVariant_Closing;
-
-            Button_Cancel.FontSize = ResizedView.FontM;
-            Button_Select.FontSize = ResizedView.FontM;
-
-            Filter.FontSize = ResizedView.FontM;
-            LblFilter.FontSize = ResizedView.FontM;
-
-            TitleLabel.FontSize = ResizedView.FontL;
-
-            _navigator.LblTotalItems.FontSize = ResizedView.FontS;
-            _navigator.DataGrid.FontSize = ResizedView.FontM;
-
-            this.Height = ResizedView.CurrHeight * 0.8;
-            this.Width = ResizedView.CurrWidth * 0.8;
+                navigator.OnMouseDoubleClick += _virtualNavigator_OnMouseDoubleClick;
+            }
+
+            navigator.OnSelectionChanged += _virtualNavigator_OnSelectionChanged;
+
+            navigator.LblTotalItems.FontSize = ResizedView.FontS;
+            navigator.DataGrid.FontSize = ResizedView.FontM;
+
+            _navigator = navigator;
         }
 
         /// <summary>
@@ -171,13 +252,20 @@
         }
 
         /// <summary>
-        /// Enter is marked handled here, so it goes no further.
+        /// Enter applies the text in the filter box to the list and is marked handled, so it goes
+        /// no further. Pressing it again with the same text leaves the list and its selection alone.
         /// </summary>
         private void filterPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
+
+                var filterText = (Filter.Text ?? "").Trim();
+                if (!string.Equals(filterText, _appliedFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyFilter(filterText);
+                }
             }
         }
 
@@ -200,10 +288,19 @@
         }
 
         /// <summary>
+        /// Detaches the handlers of the navigator shown now; earlier navigators replaced by a new
+        /// filter were already detached when they were taken out of the panel.
+        /// </summary>
+        protected override void OnDispose()
+        {
+            DetachNavigator();
+        }
+
+        /// <summary>
         /// The null check lets a second call do nothing, and removing a handler that was never
         /// added is harmless for C# events.
         /// </summary>
-        protected override void OnDispose()
+        private void DetachNavigator()
         {
             if (_navigator != null)
             {
